A lens dropped over one of its figures stays exactly where the finger let go, so the figure it has just revealed can be left sitting off-centre in the glass. Level designers have no way to make the drop look deliberate. Give each lens an inspector setting, off by default, that makes a lens released over a figure glide smoothly onto that figure's centre. A lens dropped over nothing should stay put, and picking a lens up again mid-glide must hand it straight back to the player. Figure detection and the banner highlight should work as they do now.

On each drag step the lens runs Search, which fades in a figure it finds, stores that figure's name in currFigure and tells the banner when the other lens holds the same name. When the drag ends, the only thing this class does is ChangeZ(false). The drop therefore knows that a figure was found but does nothing with its position, and the lens rests wherever the pointer released it.

The offset can be noticeable because the hit test is loose by design. Vertically it accepts any difference under 0.175. Take a lens released at (0, 0) with a figure at (0, -0.15): the figure counts as found and fades in, yet after the drop the lens is still at (0, 0), 0.15 away from the thing it is showing. With the setting on, the same drop ends with the lens at (0, -0.15). If the figure were at (0, -0.2) instead, the difference of 0.2 fails the test, nothing is remembered, and the lens stays at (0, 0) with or without the setting.

I could tighten the tolerance so that a hit always looks centred, but that makes the figures harder to find and changes the puzzle for everybody. I could also pull the lens in during the drag, but then the glass would fight the pointer, and Search would run on positions the player did not choose. Doing it on release leaves detection alone and only touches the moment when the player has let go.

To know where to glide I need the figure itself, not just its name. Looking it up again by currFigure would work only while names are unique within the array, which nothing here enforces. So Search keeps a reference to the renderer alongside the name, set at the same point on a hit and cleared at the same point on a miss. The two always agree, and currFigure keeps its type and meaning for the other lens that reads it.

Depth needs some care. The figure has its own z, and copying its whole position would drag the lens out of its layer. The end-drag handler calls ChangeZ(false) first and settles afterwards, so the target takes x and y from the figure and z from the lens as it already rests. The glide is then purely sideways, and the resting depth is the one ChangeZ sets.

The other risk is a tween that outlives its purpose. If the player grabs the lens again during the 0.2 second glide, a running DOMove would keep writing the position against the drag, so the begin-drag handler stops it before raising the lens. Stopping leaves the lens where it is rather than jumping it to the target. I hold on to this one tween instead of calling DOKill on the transform, since that would also end any movement something else has started on the same object. The reference is cleared on completion, so a finished tween is never stopped later.

Level062Banner calls Deactivate on both lenses, and a glide may still be running at that moment, so Deactivate stops it as well. DeactivateCollider can stay as it is: letting a short glide finish while the lens no longer takes input does no harm. The setting is false by default, so existing scenes and the test that builds a bare lens object keep today's drop; in that state the settle step returns before it touches the transform.

A test should switch the setting on, drag a lens to within range of a figure, release, let the tween finish, and check that x and y match the figure while z is the resting depth. It should also cover a miss that stays put, a drop with the setting off, and a second begin-drag halfway through the glide, after which the position must no longer move by itself. Whether FreeDragBehaviours moves the object itself on release still has to be checked, because that would compete with the glide.

@@ -15,8 +15,17 @@
     public string currFigure { get; private set; }
     public Level062Banner banner;
 
+    /// <summary>
+    /// When set, a lens dropped over one of its figures glides onto the centre of that figure.
+    /// </summary>
+    public bool settleOnFigure = false;
+
+    const float SettleTime = 0.2f;
+
     FreeDragBehaviours behaviour;
     Collider2D partCollider;
+    SpriteRenderer figureUnderLens;
+    Tween settleTween;
 
     void Start ()
     {
@@ -24,11 +33,13 @@
         behaviour.onDrag.AddAction(Search);
         behaviour.onBeginDrag.AddAction(() =>
         {
+            StopSettling();
             ChangeZ(true);
         });
         behaviour.onEndDrag.AddAction(() => 
         {
             ChangeZ(false);
+            Settle();
         });
 
         partCollider = GetComponent<Collider2D>();
@@ -50,6 +61,7 @@
                 {
                     figures[i].DOFade(1.0f, 0.25f);
                     currFigure = figures[i].transform.name;
+                    figureUnderLens = figures[i];
                     if (otherGlass.currFigure == currFigure)
                         banner.Highlight(currFigure);
                     break;
@@ -57,7 +69,37 @@
             }
             figures[i].DOFade(0, 0.5f);
             currFigure = null;
+            figureUnderLens = null;
         }
+    }
+
+    /// <summary>
+    /// Runs on drop, after the z change. The lens takes x and y from the figure it last hit and
+    /// keeps its own z. Example: dropped at (0, 0) over a figure at (0.1, -0.15), it ends at
+    /// (0.1, -0.15). Without a hit it stays where it was dropped.
+    /// </summary>
+    void Settle ()
+    {
+        if (!settleOnFigure || figureUnderLens == null)
+            return;
+
+        StopSettling();
+
+        Vector3 target = figureUnderLens.transform.position;
+        target.z = transform.position.z;
+        settleTween = transform.DOMove(target, SettleTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => settleTween = null);
+    }
+
+    // Leaves the lens wherever the glide has brought it so far.
+    void StopSettling ()
+    {
+        if (settleTween == null)
+            return;
+
+        settleTween.Kill();
+        settleTween = null;
     }
 
     void ChangeZ (bool isUp)
@@ -77,6 +119,8 @@
 
     public void Deactivate()
     {
+        StopSettling();
+
         for (int i = 0; i < figures.Length; i++)
         {
             figures[i].enabled = false;
